ScratchCardInfo reports whether this is the player's first visit only as raw text, so any screen that wants to greet a newcomer must know and compare the exact wording. Offer a plain yes/no answer on the info object, leaving the exchanged JSON as it is.

ScratchCardInfo keeps firstVisit as a string, and its constructor sets it to the literal "NO". Nothing in the class says what the opposite value is, and the property gives no hint that it is really a flag. The service side sends "YES" to a player who has not visited before and "NO" to one who has, so client code that wants to react to a first visit has to repeat that literal. A slip such as "Yes" compiles and simply never matches.

I give the two values names on the class and add a read-only boolean, isFirstVisit, that compares firstVisit with the "YES" value. Changing firstVisit itself to a bool is tempting but wrong: it is written as a string under "ft", and the comment in GetObjectData mentions a third value, "UpdateInfo", which a bool cannot hold. The model also copies firstVisit from one info object to another as a string. For the same reason I leave out a setter, since writing false could not tell "NO" from "UpdateInfo".

With firstVisit at "YES", a caller today gets only that text; afterwards isFirstVisit is also true. With "UpdateInfo", firstVisit still reads "UpdateInfo" and isFirstVisit is false, as it is for a freshly constructed object, whose default remains "NO". The comparison is exact, so "yes" in lower case counts as false; I prefer that to guessing at spellings the service does not send. A null string also yields false without throwing.

The new property is computed on each read, so it follows firstVisit when a reply is decoded or a field is copied afterwards. It must stay out of GetObjectData, and I say so in the comment there, because a later reader might take its absence for an oversight. A test should pin the answer for "YES", "NO" and "UpdateInfo", the false default on a new object, and that the serialized info gains no extra key.

@@ -13,9 +13,14 @@
 	//刮刮樂資訊
 	public class ScratchCardInfo : Jsonlizable
 	{
+		// Values of firstVisit that answer whether the player is new. The field can also carry
+		// "UpdateInfo", which says nothing about the visit.
+		public const string FIRST_VISIT_YES = "YES";
+		public const string FIRST_VISIT_NO = "NO";
+
 		public ScratchCardInfo()
 		{
-			firstVisit = "NO";
+			firstVisit = FIRST_VISIT_NO;
 			totalCards = 0;
 			hintMessage = string.Empty;
 		}
@@ -24,11 +29,19 @@
 		public string hintMessage { get; set; }
 		public uint totalCards { get; set; }
 
+		// True only when firstVisit is exactly "YES"; any other value, "UpdateInfo" included,
+		// gives false.
+		public bool isFirstVisit
+		{
+			get { return firstVisit == FIRST_VISIT_YES; }
+		}
+
 		public void GetObjectData(JsonlizationInfo info)
 		{
 			// The JSON must use this root name and the short keys ft, hm and tc. firstVisit
 			// defaults to "NO", which ProcessCommand handles like any value other than
-			// "UpdateInfo".
+			// "UpdateInfo". isFirstVisit is derived from firstVisit, so it is left out on
+			// purpose.
 			info.rootName = "info";
 			info.AddValue<string>(() => this.firstVisit, "ft");
 			info.AddValue<string>(() => this.hintMessage, "hm");
